Slider can only be continuous: the slide rests wherever the mouse leaves it, and `ratio` reports whatever fraction that happens to be. That is awkward for settings with a few fixed values, or for paged content. Please add a `steps` property that divides the travel into that many equal steps. Dragging, and assigning `ratio`, should then land on a stop, and reading `ratio` should always give one. Setting `steps` should align the slide at once, and `Adjust` should keep a stepped slider on its current stop. Zero or less, the default, must behave exactly as today.

The slider has no notion of discrete positions. While the mouse button is held, the target m_nextPosition is simply mouse_pos, so the slide follows the cursor to any pixel. The ratio getter divides the slide position by the free travel and returns the result untouched. Anyone who wants five fixed values has to round the ratio on their own side, and even then the slide stays visibly between two of them.

I count steps as intervals rather than stops. Four steps give stops at 0, 0.25, 0.5, 0.75 and 1, so both ends of the track are always reachable, whatever the count. Zero means continuous, and negative numbers are folded into zero. An integer field that starts at zero also means sliders saved before this probably load as continuous without any migration, since there is no stored value for them to pick up.

The rounding belongs in one small helper that takes a ratio and returns the nearest stop, or returns its input unchanged when there are no steps. The getter, the setter and the drag code all need the same rule, and writing it out for each axis would invite the two to drift apart. It deliberately does not clamp: in continuous mode the getter can return an unclamped quotient today, and that has to stay so.

Rounding in the getter may look redundant once the setter and the drag target are aligned, but it is not. The slide can be eased toward its target over several frames, and a listener that reads the ratio on the way would see values between stops. Pane does read the slider's ratio into its own ratioY when an event arrives from a Slider, so in-between readings would pass straight through to it. With the getter rounding, a slide at 30 on a free travel of 75 reads 0.4 today and still does with no steps; with four steps, 0.4 times 4 is 1.6, which rounds to 2, so it reads 0.5.

In the setter I round the incoming value before anything else uses it, which covers both axes in one place. An assigned 0.4 becomes 0.5 with four steps. A value beyond the end such as 1.2 becomes 1.25, still outside the range, so it remains something for the existing range handling to deal with and I add no second clamp there.

Dragging needs more care because of the grab offset. m_nextPosition is in mouse coordinates, and the press position inside the slide is subtracted from it later. Rounding the mouse position directly would put the cursor on a stop and leave the slide beside it. So I take the offset out, round, then add it back. With the mouse at 45, a grab offset of 10 and a travel of 75, the target today is 45, which means a slide position of 35. With four steps, 35 over 75 is about 0.467, which rounds to 0.5, so the target becomes 47.5 and the slide heads for 37.5. I clamp the fraction to 0..1 here, so a cursor past the end aims at the last stop. If there is no positive travel, the raw mouse position stays as the target, which avoids a division by zero.

Rounding only at release would be a smaller change, but the user would then drag freely and see the slide jump after letting go, with no hint of where it is going to land. Aligning the target during the drag shows the stop while the button is still down, and the target kept after release is already the right one.

Adjust is the other place where stops can be lost. It finishes by reading and writing the ratio after the slide length has changed, which keeps the pixel position. For a stepped slider that can change the selected value: a slide at 37.5 of 75 is on 0.5, but if its length then grows until only 15 of travel remain, 37.5 over 15 is 2.5 and the slider ends up at the far end. Reading the ratio before the length changes and restoring it keeps 0.5. I do this only when steps are set, because scroll panes probably rely on the pixel behaviour.

Setting the property has to realign the slide, otherwise it could sit between stops while the getter claims a stop. Reassigning the ratio does that and goes through the same path as any other assignment, so listeners and easing are treated alike. Assigning the value it already has returns early, and going back to zero leaves the slide where it is.

Tests should pin the default first: the existing expectation of 50/75 must hold with no steps. Then, with four steps, assigning 0.4 should read 0.5, both ends should stay reachable, a negative count should read back as zero, and Adjust should leave the ratio on its stop. Exact midpoints between stops follow Mathf.Round, which goes to the even neighbour, so I would keep tests away from those. A drag test with a non-zero grab offset is the most valuable one, if the test stage can simulate the mouse, which still has to be checked.

@@ -49,9 +49,35 @@
         [SerializeField]
         [HideInInspector]
         float m_downPosition;
+
+        [SerializeField]
+        [HideInInspector]
+        int m_steps;
         #endregion // Attributes
 
         #region Encapsulation
+        /// <summary>
+        /// Number of equal steps the travel is divided into. With 4 the slide stops at 0, 0.25,
+        /// 0.5, 0.75 and 1. Zero or less leaves the slider continuous.
+        /// </summary>
+        public int steps
+        {
+            get
+            {
+                return m_steps;
+            }
+
+            set
+            {
+                if (m_steps == value) return;
+
+                m_steps = Mathf.Max(0, value);
+
+                // Moves a slide resting between two stops onto the nearest one.
+                if (m_steps > 0) ratio = ratio;
+            }
+        }
+
         public Direction direction
         {
             get
@@ -104,11 +130,14 @@
 
                 // Position divided by free travel: with a track 100 high and a slide 25 high the
                 // divisor is 75, so slide.y 30 gives 0.4. A slide as long as the track gives 0.
-                return (divisor > 0.0f) ? (pos / divisor) : 0.0f;
+                // With steps set, a slide still easing between stops reports the nearest one.
+                return (divisor > 0.0f) ? Snap(pos / divisor) : 0.0f;
             }
 
             set
             {
+                value = Snap(value);
+
                 var divisor = 0.0f;
                 var pos = 0.0f;
                 // Cleared because this target is an absolute slide position with no grab offset,
@@ -191,6 +220,9 @@
 
             r = Mathf.Lerp(0.15f, 0.85f, r);
 
+            // Read before the slide length changes, while the position still matches its stop.
+            var rto = ratio;
+
             switch (m_direction)
             {
                 case Direction.VERTICAL:
@@ -202,9 +234,18 @@
                     break;
             }
 
-            // Reapplies the position after the slide length changed: for a non-negative position,
-            // reading and writing the ratio keeps it in pixels but caps it at the new free travel.
-            ratio = ratio;
+            // Reapplies the position after the slide length changed. A stepped slider returns to
+            // the stop it was on. Otherwise, for a non-negative position, reading and writing the
+            // ratio keeps it in pixels but caps it at the new free travel.
+            ratio = (m_steps > 0) ? rto : ratio;
+        }
+
+        /// <summary>
+        /// Rounds a ratio to the nearest stop, or returns it unchanged when no steps are set.
+        /// </summary>
+        float Snap(float p_ratio)
+        {
+            return (m_steps > 0) ? Mathf.Round(p_ratio * m_steps) / m_steps : p_ratio;
         }
         #endregion // Methods
 
@@ -225,6 +266,18 @@
                     // JITTERY POSITION
                     m_slide.state = "down";
                     m_nextPosition = mouse_pos;
+
+                    float travel = (m_direction == Direction.VERTICAL)
+                        ? m_track.rect.height - m_slide.rect.height
+                        : m_track.rect.width - m_slide.rect.width;
+
+                    if (m_steps > 0 && travel > 0.0f)
+                    {
+                        // The grab offset is taken out before rounding and added back after, so
+                        // the slide lands on a stop rather than the cursor.
+                        float drag_ratio = Mathf.Clamp01((mouse_pos - m_downPosition) / travel);
+                        m_nextPosition = Snap(drag_ratio) * travel + m_downPosition;
+                    }
                 }
 
 
